The Apache monitor form keeps server, port and URL in three boxes, but people usually have the status page as one complete http address. Pasted into the URL or server box, it is kept whole, so the other boxes disagree with it. A complete http address in either box should be spread over the three boxes when the monitor is saved, and also when an already saved one is opened. In the URL box the address decides everything, with port 80 and the default status page filling gaps; in the server box it overrides port and URL only where it gives a non-default port or a path. Plain values, https addresses and addresses carrying a user name stay as typed.

The form is built around three separate facts: a server, a port and a URL relative to that server. The defaults show the intended shape, `server-status?auto` for the URL and `80` for the port, with no scheme, host or leading slash in the URL. Nothing in the form enforces that shape. `StoreProperties` begins by copying `TxtServer.Text` straight into `EditedMonitor.ServerName`, and the class comment describes the method as writing the boxes back, so whatever sits in a box is what the monitor gets.

That matters because the natural way to set up such a monitor is to open the status page in a browser, see that it works, and copy the address. Take an empty server box, the port box at its default `80`, and `http://localhost:8080/server-status?auto` pasted into the URL box. Today the server name is stored as an empty string, the port stays `80`, and the URL box still holds the whole address. The collector probably joins the three parts into a request, in which case the result points nowhere useful. With the new behaviour the same input gives server `localhost`, port `8080` and URL `server-status?auto`.

The cure belongs in this control, since it is where free text becomes three values. I could reject a complete address with a message instead, but the address already contains everything the form asks for, so making the user retype it in pieces is a poor answer. Teaching the collector to accept a complete URL is the other option, but then the server name and port of a monitor could contradict its URL, and anything else that reads the server name would see the wrong thing. Splitting keeps the stored form as it is.

I write the parts back into the text boxes rather than into local variables. The rest of `StoreProperties` can then go on working from the boxes, and if the page is rendered again the user sees how the address is understood. It has to happen first in the method, before `ServerName` is assigned, otherwise the server name is taken from the box before the split.

For recognising an address I rely on `Uri.TryCreate` with `UriKind.Absolute` and then insist on the http scheme. The scheme test does real work: text such as `localhost:8080` can parse as an absolute URI whose scheme is `localhost`, and it must not be treated as a web address. A relative value like `server-status?auto` is not an absolute http address at all, so ordinary input falls through both branches and no box is touched. Surrounding blanks are trimmed only for the parsing, so plain values keep exactly what is typed.

Some addresses carry more than three boxes can hold. There is no box for the scheme, so splitting an https address would quietly turn it into a plain http one; I leave it as typed. The same goes for an address with a user name in it, because that part would simply vanish. A fragment after `#` is dropped, which is harmless since it is never sent to a server.

The two boxes deserve different rules. An address in the URL box is a complete statement of where the page is, so it wins as a whole. If it names no port it means port 80, even when the port box says something else, because that is where a browser goes with the same text. If it has no path, or only a slash, the default status page is used, since the root page is hardly what this monitor is for.

The server box is another matter. Somebody who types `http://localhost` there and `8080` in the port box is describing one server in two boxes, not contradicting themselves. Today the server name becomes `http://localhost`; with the new rule it becomes `localhost` and the port stays `8080`. So from the server box the port is replaced only when `IsDefaultPort` is false, and the URL only when the address has a path. The cost is that an explicit `:80` there cannot override a different number in the port box, because `Uri` does not distinguish it from an absent port. I accept that for input that contradicts itself.

Loading needs the same step. A monitor may already be saved with a complete address in one of its values, and showing it unsplit would hide what the next save is going to do with it. The end of `LoadProperties` is the right spot, after saved values have replaced the defaults. The check that stands there now refills both boxes when both are empty, but it can never fire: both boxes receive non-empty defaults at the top, and saved values replace them only when non-empty. The split takes its place. Opening a monitor only changes what the boxes show; nothing is stored until the user saves.

The default URL is now needed in the split as well, so it and the default port become two constants that `LoadProperties` uses too, with unchanged values. The port comes out of `Uri` as an integer and is formatted with the invariant culture, which calls for `System.Globalization`. `PathAndQuery` starts with a slash for an http address, so cutting the first character gives the relative form the default has.

Two side effects are worth knowing. `Uri.Host` returns the host in lower case, so a pasted upper-case name is stored in lower case; that should not matter for name resolution, but any case-sensitive comparison of server names elsewhere still has to be checked. I also want to confirm that no validator in the markup turns away a complete address in these boxes before `StoreProperties` runs.

A test should pin down both example inputs, an address in the URL box without port or path giving `80` and `server-status?auto`, and an https address left untouched in either box. It should also confirm that plain values such as `localhost`, `8080` and `server-status?auto` come through unchanged, and that a monitor saved with a complete address opens with the three parts in their own boxes.

@@ -2,9 +2,12 @@
  * Edits the properties of an Apache monitor. LoadProperties fills the server, URL and port boxes
  * from the monitor held in session and from its stored monitor data, and StoreProperties writes
  * them back. Page_Load loads only on the first request, so on postbacks the boxes keep what the
- * user typed until StoreProperties is called.
+ * user typed until StoreProperties is called. Both methods run SplitFullAddress, which takes a
+ * whole http address out of the URL or server box and spreads it over the three boxes, because
+ * the monitor keeps server, port and URL apart.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +21,10 @@
 {
     public partial class ApachePropertiesControl : MonitorPropertiesControlBase
     {
+        // What a new monitor starts with. The URL is relative to the server, without leading slash.
+        private const string DefaultUrl = @"server-status?auto";
+        private const string DefaultPort = @"80";
+
         protected override void CreateMonitorProperties()
         {
             // StoreProperties casts GetMonitorProperties() to ApacheProperties, so the object
@@ -38,8 +45,8 @@
             // These defaults are written before any check, so they show even when the session
             // holds no edited monitor. Saved values below replace them only when non-empty: a
             // stored port "8080" with an empty URL gives server-status?auto on 8080.
-            TxtUrl.Text = @"server-status?auto";
-            this.TxtPort.Text = @"80";
+            TxtUrl.Text = DefaultUrl;
+            this.TxtPort.Text = DefaultPort;
 
             if (MonitorProfileSessionStorage.GetMonitorInfo(Session) == null)
             {
@@ -68,16 +75,17 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(TxtUrl.Text) && string.IsNullOrEmpty(TxtPort.Text))
-            {
-                TxtUrl.Text = @"server-status?auto";
-                this.TxtPort.Text = @"80";
-            }
+            // A monitor may have been saved with a whole address in one value. Show it the way the
+            // next StoreProperties will write it.
+            SplitFullAddress();
 
         }
 
         public override void StoreProperties()
         {
+            // Must come first: the server name below is taken from the box this may rewrite.
+            SplitFullAddress();
+
             if (MonitorProfileSessionStorage.GetMonitorInfo(Session) != null && MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor != null)
             {
                 MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.ServerName = TxtServer.Text;
@@ -95,6 +103,52 @@
             }
         }
 
+        // Spreads a whole address of the form http://server:port/url over the three boxes. Text
+        // that is no such address is left as typed.
+        private void SplitFullAddress()
+        {
+            Uri address;
+            if (TryReadFullAddress(TxtUrl.Text, out address))
+            {
+                // An address in the URL box counts as a whole: without a port it means port 80,
+                // and without a path it means the default status page.
+                String url = GetRelativeUrl(address);
+                TxtServer.Text = address.Host;
+                this.TxtPort.Text = address.Port.ToString(CultureInfo.InvariantCulture);
+                TxtUrl.Text = String.IsNullOrEmpty(url) ? DefaultUrl : url;
+            }
+            else if (TryReadFullAddress(TxtServer.Text, out address))
+            {
+                // Port and URL have boxes of their own, so an address in the server box replaces
+                // them only where it gives a port other than 80 or a path.
+                String url = GetRelativeUrl(address);
+                TxtServer.Text = address.Host;
+                if (!address.IsDefaultPort)
+                {
+                    this.TxtPort.Text = address.Port.ToString(CultureInfo.InvariantCulture);
+                }
+                if (!String.IsNullOrEmpty(url))
+                {
+                    TxtUrl.Text = url;
+                }
+            }
+        }
+
+        // Accepts plain http only. The boxes have no place for another scheme or for a user name,
+        // so splitting such an address would silently lose that part.
+        private static bool TryReadFullAddress(string text, out Uri address)
+        {
+            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out address)
+                && address.Scheme == Uri.UriSchemeHttp
+                && address.UserInfo.Length == 0;
+        }
+
+        // PathAndQuery of an http address always starts with a slash, which the URL box omits.
+        private static string GetRelativeUrl(Uri address)
+        {
+            return address.PathAndQuery.Substring(1);
+        }
+
         public override void EnableCredentialsFields(bool includeServerField)
         {
         }
